When an extension's load context is released, the Avalonia cleanup either throws or finishes without saying anything. If the context then refuses to unload, the host cannot tell whether the cleanup found the extension's properties, routed events and observers or found nothing.

After a release, the host should be able to read from `AvaloniaUICleanup.LastRemoval` the context's name, how many types were handed over for unregistering, and how many properties, routed event entries and observers were removed. A release that fails must not leave older numbers there. The result must not keep the extension alive, and what gets removed must stay the same.

Today the release awaits a call queued on the dispatcher, and that call returns void. The only signal a caller ever gets is an exception, for example when the registry refuses to unregister the types, when a private field read by reflection is missing, or when no observer list was found at all. Short of an exception everything looks alike. An extension with a dozen properties and one with no interface at all finish in the same silent way, which is unhelpful exactly when somebody asks why a context is still loaded.

The code already looks as if it counts, but the count answers another question. `routedCount` adds up the results of `RemoveObservers`, and that method increments `removed` once per observer list it finds, before it looks at a single observer. Its own remark says that even an empty list proves the topology is intact. So the number is a check on the reflected layout, and publishing it would mislead: fifty host properties with untouched lists would read as fifty removals. I leave it as it is and keep separate tallies beside it.

The host registers the class as a singleton behind `IUICleanup`, so the shape of the result matters. Changing the return type of `ReleaseAsync` would mean changing that interface and probably whatever else implements it. A second release method returning the counts would only help callers that stop using the interface. A readable property on the concrete class works for releases made through the interface as well, and the registration keeps compiling because the class still has its implicit constructor.

The result itself has to be harmless. The purpose of this class is to let go of the extension, so a summary listing `Type` objects, properties or observers would become a new root that holds the context in memory. That is why the record carries four integers and the context's name as a string. It costs some detail, since the host learns how many observers were detached and not from which property, but a diagnostic must not cause the leak it is meant to explain.

Properties need care about when they are counted. The registry's unregister call comes first and may well drop some of them itself, so counting during the later manual stripping could report too few, perhaps zero for a perfectly ordinary extension. I count the owned entries in the property table just before that call, under the same lock, using the same `Owned` test as the rest of the method. If the call then returns false, the exception leaves the method and the number is never published.

For types I report the size of the set given to the unregister call. That is not the number of types Avalonia knew about, because the set also holds every loadable type of the extension's assemblies. I would rather document that plainly than invent a finer figure. It still tells the reader something: a low value beside a large extension suggests that the assemblies were not in the context, or that their types could not be loaded.

Routed events leave the registry by two paths, and both have to count. When the key type is owned, the whole list under it goes with one `Remove`, so its length has to be added before it disappears. When the key type belongs to the host, single events owned by the extension are taken out of the list one at a time. Take a table with an owned key holding two events and a host key holding one host event and one owned event. Both lines of removal run now and the result is thrown away; with the tally the figure is 2 + 1 = 3. These are entries and not distinct events, since the same event can stand under more than one type, and the documentation of the record says so.

Observers are counted at the point where one is really taken out of its list, inside the branch that `Belongs` guards. The counter is a local of the enclosing method, which the local function captures, so the return value of `RemoveObservers` and the layout check built on it keep their meaning. Observers that vanish together with an owned property or event are not included; the figure covers those detached from things the host keeps.

As a full example, suppose a context named charts hands over 40 types, owns three properties and one routed event entry, and has two observers on a host property. At present the awaited call completes and the caller knows nothing more. Afterwards `LastRemoval` holds charts, 40, 3, 1 and 2. A context with 12 types and no interface gives 12 followed by three zeros, which is a useful answer too: whatever keeps it loaded is probably not in these tables.

Failure needs a rule of its own. If the property were only assigned on success, a release that throws would leave the previous extension's numbers in place, and they would be read as belonging to the failed one. So the queued call sets it to null before it starts and assigns it after the work returns. A release cancelled while still queued never reaches that point and removes nothing, so the earlier value rightly stays.

Overlapping releases are the weak side of a single property. The removals themselves run on the dispatcher, but a second one may finish before the first caller gets round to reading. Including the context's name lets a caller notice that, and a list of past results would raise the question of when to trim it. One small trap lies in the lambda: I write it with a statement body so that it remains a plain action for the dispatcher and does not turn into a call that returns a value.

Tests should pin a release with known properties, an owned routed event under both an owned and a host type, and an observer on a host property, comparing every count. Another should make a release throw after a successful one and expect null. A last one should hold on to the summary and check that the context can still be collected.

@@ -5,7 +5,9 @@
  * types built over owned arguments, and passes them to the registry's unregister call. It then
  * strips owned entries from the registry's private tables and detaches owned observers from the
  * properties that remain. Routed events are handled the same way outside the lock. If no observer
- * list was found anywhere, it throws, because the reflected layout did not match.
+ * list was found anywhere, it throws, because the reflected layout did not match. Otherwise it
+ * leaves the counts of what it removed in LastRemoval, for a host that looks into why a context
+ * does not unload.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -49,6 +51,29 @@
     private static readonly string[] ListCaches = ["_registeredCache", "_attachedCache",
         "_directCache", "_inheritedCache"];
 
+    /// <summary>
+    /// Holds the counts of the latest release. It is null before the first one and after one that
+    /// threw, because a removal that stopped halfway has no counts to trust. A release cancelled
+    /// while it was still queued removed nothing and leaves the earlier counts in place. Releases
+    /// that overlap share this property, and the context name tells them apart.
+    /// </summary>
+    public Removal? LastRemoval { get; private set; }
+
+    /// <summary>
+    /// Says how much one release removed. It holds numbers and a name only: a type, property or
+    /// observer kept here would itself keep the extension's context loaded.
+    /// </summary>
+    /// <param name="Context">The name of the released context, or null if it has none.</param>
+    /// <param name="Types">The types handed to the registry's unregister call, whether or not
+    /// Avalonia knew them.</param>
+    /// <param name="Properties">The extension's own properties that the registry listed.</param>
+    /// <param name="RoutedEvents">The entries dropped from the routed event registry. An event
+    /// entered under several types counts once for each.</param>
+    /// <param name="Observers">The extension's observers detached from properties and routed
+    /// events that the host keeps.</param>
+    public sealed record Removal(string? Context, int Types, int Properties, int RoutedEvents,
+        int Observers);
+
     /// <inheritdoc />
     public async ValueTask ReleaseAsync(AssemblyLoadContext context,
         CancellationToken cancellationToken)
@@ -56,13 +81,17 @@
         ArgumentNullException.ThrowIfNull(context);
         // Forget touches UI-thread state, so it runs on the dispatcher at Background priority, and
         // the token can cancel the queued call.
-        await Dispatcher.UIThread.InvokeAsync(() => Forget(context),
-            DispatcherPriority.Background, cancellationToken);
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            // Reset first, so that a release that throws does not leave another one's counts.
+            LastRemoval = null;
+            LastRemoval = Forget(context);
+        }, DispatcherPriority.Background, cancellationToken);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void Forget(AssemblyLoadContext context)
+    private static Removal Forget(AssemblyLoadContext context)
     {
         // Assemblies whose name is null are skipped, because the asset cache is keyed by name.
         foreach (var assembly in context.Assemblies)
@@ -83,6 +112,10 @@
         // Counts the observer lists found, whether or not anything was removed. A count of zero
         // means none was found.
         var routedCount = 0;
+        // These count what is really removed, and are only reported. None of them decides anything.
+        var properties = 0;
+        var routedEvents = 0;
+        var detached = 0;
         // Observers share their targets, so each object found not to belong is kept with the least
         // depth it was walked from, and is not walked again from there or deeper.
         var clear = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
@@ -108,6 +141,11 @@
                     .GetField(MetadataCache, Instance)?.GetValue(p) ?? throw new MissingFieldException(nameof(AvaloniaProperty), MetadataCache)))
                     .Keys.Cast<Type>()).Where(Owned));
 
+            // Counted before the unregister call, which may itself drop some of these. Those it
+            // leaves are removed by hand below.
+            properties = ((System.Collections.IDictionary)Field(registry, PropertyTable)).Values
+                .Cast<AvaloniaProperty>().Count(p => Owned(p.OwnerType));
+
             // The set must be complete before this call. A false result aborts before any table is
             // edited by hand.
             if (!registry.UnregisterByModule(owned))
@@ -147,17 +185,27 @@
                 ?? throw new MissingFieldException(typeof(RoutedEventRegistry).FullName,
                     RoutedEventTable));
         foreach (var type in routed.Keys.Cast<Type>().Where(Owned).ToList())
+        {
+            // The whole list goes with its key, so its length is taken first.
+            routedEvents += ((System.Collections.IList)routed[type]!).Count;
             routed.Remove(type);
+        }
         foreach (var events in routed.Values.Cast<System.Collections.IList>().ToList())
             for (var index = events.Count - 1; index >= 0; index--)
             {
                 var routedEvent = (RoutedEvent)events[index]!;
-                if (Owned(routedEvent.OwnerType)) events.RemoveAt(index);
+                if (Owned(routedEvent.OwnerType))
+                {
+                    events.RemoveAt(index);
+                    routedEvents++;
+                }
                 else routedCount += RemoveObservers(routedEvent, Owned);
             }
 
         if (routedCount == 0)
             throw new MissingFieldException("Avalonia property subject", Observers);
+
+        return new Removal(context.Name, owned.Count, properties, routedEvents, detached);
 
         // The check is recursive. For example, Dictionary<string, List<T>> with T from the context
         // is owned through its nested argument.
@@ -196,7 +244,11 @@
                             is not System.Collections.IList observers) continue;
                     removed++; // Even empty ownership implies the observer topology is intact.
                     for (var index = observers.Count - 1; index >= 0; index--)
-                        if (Belongs(observers[index]!, owns, 0)) observers.RemoveAt(index);
+                        if (Belongs(observers[index]!, owns, 0))
+                        {
+                            observers.RemoveAt(index);
+                            detached++;
+                        }
                 }
             return removed;
         }
